Remote copies of a synced object move unevenly. Each fixed step they cover a fixed share of the gap to the last received pose, so they rush after an update and crawl before the next, ignoring when that pose was sent. Until the first update they also drift toward the world origin.

Remote objects should replay the owner's movement at the pace it happened, at the cost of a small constant delay. They should stay where they were placed until something arrives, ignore late updates, and start afresh after a disconnect. The data sent over the network must not change.

Today a remote copy knows one thing about its owner: the last pose read, held in atualPosition and atualRotation. FixedUpdate moves the body toward that pose with Vector3.Lerp and a factor of Time.fixedDeltaTime * 15, and turns it with a factor of Time.fixedDeltaTime * 30. That is exponential easing, where the distance covered per step depends on how far away the target is. It does not depend on how fast the owner moved. An owner travelling at a steady speed therefore appears on other machines as a series of surges, one per update, each fading until the next arrives.

The same lines have a second problem at start-up. atualPosition is a plain Vector3 field, so it is zero until something is received, and the only condition on the easing is that the view is not mine. Take a copy placed at (10, 0, 0) with a fixed step of 0.02 s and no update yet. The factor is 0.3, so the first step puts it at x = 7 and the second at x = 4.9. The comment above the field already admits this. With the new condition on snapshotCount, the script leaves that copy at x = 10 until a pose has been stored.

The missing ingredient for even motion is time. Each incoming message carries a timestamp, and the receiving code can use it without asking the sender for anything more. So I keep a short history of received poses with their send times and display the pose that belongs to a moment slightly in the past, Network.time minus 0.1 s. Between two stored poses the blend factor is the elapsed fraction of the interval between them, which reproduces the owner's average speed over that interval.

As an example, say poses were sent at 5.00 s with x = 0 and at 5.10 s with x = 1, and the local network clock reads 5.15. Playback time is 5.05, so the factor is 0.5 and the copy is at x = 0.5. At 5.17 it is at 0.7, and at 5.20 it reaches 1. Under the present easing, a copy at x = 0 that has just been given x = 1 goes to 0.3, 0.51 and then 0.657 in three steps, whatever the two send times were.

I considered simply tuning the factors 15 and 30, but any constant factor keeps the surge-and-fade shape and only changes how strong it is. Sending velocity and predicting ahead would hide the delay, but it would alter the stream, which peers running the current build could not read. It would also overshoot whenever the owner stops or turns. Guessing velocity from received poses has the same overshoot. A fixed delay is the safer trade, and 0.1 s probably spans more than one update at the engine's usual send rate. If a project sends much less often, that constant needs raising.

The ends of the history need care. If playback time is later than the newest pose, because updates have stalled, the search stops at index 0, both chosen entries are the same one, the span is zero and the factor is set to 0, so the copy holds the newest pose. If playback time is earlier than the oldest pose, the factor is negative and Lerp clamps it, so the copy holds the oldest. A single stored pose falls under the same rules. One consequence I accept is that after a long silence the next pose is blended across the whole silent interval, so the copy makes most of that one move at once.

Ordering matters too, since the search assumes newest first. A message whose timestamp is not later than the newest stored one is dropped, which also rules out two entries with equal times. That rule creates a hazard of its own: if the network clock starts lower in a later session, an object that survived the disconnect would reject everything. Emptying the history in OnDisconnectedFromServer removes that hazard, and it means a copy stops where it is when the connection ends.

Twenty entries are plenty for a tenth of a second, and shifting the array with System.Array.Copy on each message is cheap and safe for overlapping ranges. The pose is still read into the same two fields, so the new step only files it afterwards. The comments that describe the easing factors and the drift toward the origin become false, so they have to be rewritten along with the code.

A test should pin down the midpoint case above, holding at both ends of the history, no movement by this script before the first pose, a late message leaving the history unchanged, and acceptance of a lower timestamp after a disconnect. It is also worth watching a steadily moving object on two machines, because even speed is the point of the change.

@@ -9,16 +9,26 @@
 {
     #region VARIABLES
     /// <summary>
-    /// Always syncs position and rotation. At a 0.02 s fixed step, remote copies close 0.3 of the
-    /// gap per step for position and 0.6 for rotation, from the factors 15 and 30 in FixedUpdate.
+    /// Always syncs position and rotation. Remote copies replay them InterpolationDelay seconds late.
     /// </summary>
     private Vector3 syncPosition;
     private Quaternion syncRotation;
     /// <summary>
-    /// Zero until the first update arrives, so a remote copy eases toward the origin until then.
+    /// Last pose read from the stream; FixedUpdate uses the snapshots, not these fields.
     /// </summary>
     private Vector3 atualPosition;
     private Quaternion atualRotation;
+    private struct Snapshot
+    {
+        public double timestamp;
+        public Vector3 position;
+        public Quaternion rotation;
+    }
+    // In seconds. Should span more than one network update, or playback runs out of snapshots.
+    private const double InterpolationDelay = 0.1;
+    // Newest first; only the first snapshotCount entries are valid.
+    private readonly Snapshot[] snapshots = new Snapshot[20];
+    private int snapshotCount;
     private Rigidbody rigidbody;
     private NetworkView networkView;
     #endregion VARIABLES
@@ -52,7 +62,28 @@
 
             // No caso, não preciamos mais atribuir a variável uma vez que já foi atribuída anteriormente, assim sendo iremos direto ao método Serialize.
             stream.Serialize(ref atualRotation);
+            StoreSnapshot(info.timestamp);
         }
+    }
+
+    // Guarda a última pose recebida no início do histórico, junto com o instante em que foi enviada:
+    private void StoreSnapshot(double timestamp)
+    {
+        // A late or repeated message would break the newest-first order, so it is dropped.
+        if (snapshotCount > 0 && timestamp <= snapshots[0].timestamp)
+        {
+            return;
+        }
+
+        System.Array.Copy(snapshots, 0, snapshots, 1, snapshots.Length - 1);
+        snapshots[0] = new Snapshot { timestamp = timestamp, position = atualPosition, rotation = atualRotation };
+        snapshotCount = Mathf.Min(snapshotCount + 1, snapshots.Length);
+    }
+
+    // The next session may have a lower clock, which would make every new message look late.
+    void OnDisconnectedFromServer(NetworkDisconnection info)
+    {
+        snapshotCount = 0;
     }
 
     // Recupera os componentes necessários para a sincronização ao iniciar:
@@ -68,15 +99,29 @@
     // Por fim, precisamos de um método que sincronize essas informações, no caso, utilizamos o FixedUpdate();
     void FixedUpdate()
     {
-        // Caso o networkView não for meu, aplica os valores recebidos:
-        if (!networkView.isMine)
+        // Caso o networkView não for meu e algo já tenha sido recebido, reproduz o movimento com um pequeno atraso:
+        if (!networkView.isMine && snapshotCount > 0)
         {
-            // Iremos com o rigidbody com o vector3 lerp -> a posição atual para a posição sincronizada.
-            rigidbody.position = Vector3.Lerp(transform.position, atualPosition, Time.fixedDeltaTime * 15);
+            ApplySnapshots(Network.time - InterpolationDelay);
+        }
+    }
 
-            // Iremos com o lerp do quaternion -> a rotação atual para a rotação sincronizada.
-            transform.rotation = Quaternion.Lerp(transform.rotation, atualRotation, Time.fixedDeltaTime * 30);
+    // Aplica a pose que o dono tinha em ^playbackTime, interpolando entre as duas poses vizinhas:
+    private void ApplySnapshots(double playbackTime)
+    {
+        int index = 0;
+        while (index < snapshotCount - 1 && snapshots[index].timestamp > playbackTime)
+        {
+            index++;
         }
+
+        // Outside the stored range Lerp clamps, or both entries are the same, so the end pose is held.
+        Snapshot older = snapshots[index];
+        Snapshot newer = snapshots[Mathf.Max(index - 1, 0)];
+        double span = newer.timestamp - older.timestamp;
+        float factor = span > 0 ? (float)((playbackTime - older.timestamp) / span) : 0f;
+        rigidbody.position = Vector3.Lerp(older.position, newer.position, factor);
+        transform.rotation = Quaternion.Lerp(older.rotation, newer.rotation, factor);
     }
 
     #endregion METHODS
